An ISO draft holds its own file name and type beside those of the latest version, plus a numeric draft type. It offers nothing that says what the draft means. Every reader has to know that 1, 2 and 3 stand for creation, modified original and modified new copy, and has to compare the fields itself.

A draft should be able to tell whether it is a modification, whether its file name or type differs from the latest version, and give a short readable summary including the reason. An unknown draft type gives an empty summary. Existing properties and serialized data must stay as they are.

The draft class is a plain carrier of values today. Its DraftType property is a bare int whose meaning lives only in a comment: 1 is creation, 2 is a modification on the original copy, 3 is a modification on a new copy. LastIsoFileName and LastFileTypeExts hold the name and type from the latest version. Nothing in those lines ties these pieces together, so the object can store a change but cannot say what the change is.

That pushes two jobs onto whoever handles a draft. One is to repeat the literals 1, 2 and 3, and the other is to compare old and new values with whatever rule comes to mind. I know that a service hands out a draft through GetIsoDraft and takes one back through UpdateIsoDraft, so the same object probably passes through both storage code and screens. If each of those compares in its own way, one place can call a draft renamed while another does not.

The knowledge belongs on the draft, because every input is already a property of it. I want public constants for the three documented values, a check for whether the draft is a modification, one check each for the file name and the file type, and a summary built from those checks. The comment on DraftType then points at the constants, so the number and the name are found together.

Turning DraftType into an enum is the tempting alternative, and I reject it. The property is a public int, and code that assigns or reads an int would stop compiling. The class is marked Serializable and its file imports the XML serialization namespace, so an enum would probably also change the written form from a number to a name. Constants of type int give readable names while the property keeps its type and values.

For the same reason I make the new members methods and not properties. XmlSerializer skips a property without a setter, but other serializers may write it out, and I do not want a derived value to appear in data that somebody else reads. Methods are never treated as data. Constants are static, so they add no instance state, and no new instance field appears in the binary form either.

The comparison needs a rule for missing values. The comment on LastIsoFileName says that the web method adds that field, so a draft loaded by another route probably has it null. Reporting a rename from null to a real name would be wrong there, because the draft simply does not know. The shared helper therefore answers true only when both values are filled and they differ. The cost is that a type that was really cleared counts as no difference, which I accept and state in the comments.

The two checks use different case rules on purpose. A file name that changes only in case is still a visible rename, so names are compared with StringComparison.Ordinal. A file type written as DOC in one place and doc in another means the same thing, so types use OrdinalIgnoreCase. I do not normalise a leading dot. If the stored types mix doc and .doc they count as different, and whether that mixture occurs still has to be checked against the data.

Both checks also require the draft to be a modification. A creation draft has no earlier version to differ from, so a stray value in LastIsoFileName must not make it look like a rename. I treat types 2 and 3 alike here. The comment separates original and new copy, but it does not say that an original-copy draft always keeps its name, so comparing the actual values is safer than assuming it.

Take a draft with DraftType 3, last name a.doc, current name b.pdf, last type doc, current type pdf and the reason 版本续订. At present a reader gets the six separate values and has to interpret them. With the new methods both checks return true and the summary reads "修改(新稿): a.doc -> b.pdf; 文件类型: doc -> pdf; 原因: 版本续订".

Now take DraftType 2 with a.doc as both names, DOC as the last type, doc as the current one, and no reason. A plain inequality on the types would report a change. The new type check returns false, the name check returns false as well, and the summary is just "修改(原稿): a.doc". A creation draft named a.doc gives "创建: a.doc", and for creation I leave out the reason, since there is no change to justify.

Values other than 1, 2 and 3 need a decision too. The class comment speaks of deletion alongside creation and modification, yet the DraftType comment lists no number for it. I will not invent one. A default draft with type 0, or any other unknown number, is not a modification, and its summary is an empty string. That gives a caller something harmless to display and avoids an exception from an object that is otherwise only data.

Tests should pin the summary text for each of the three types, the empty result for 0, and the case where only the reason is present on a modification. For the checks they should cover a null on either side, a case-only difference in the name, which counts, and a case-only difference in the type, which does not. A creation draft with a differing last name must report no change. I would also serialize a filled draft to XML and confirm that DraftType is still written as a number and that nothing from the summary appears in the output.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using MelvoZa.Data.DataProviders;
 
@@ -10,10 +11,26 @@
 {
     /// <summary>
     /// 告知单草稿箱类型(创建, 修改, 删除)
+    /// 草稿可说明自身类型以及与最近一版本的差异
     /// </summary>
     [Serializable]
     public class IsoDraft
     {
+        /// <summary>
+        /// 草稿类型: 创建
+        /// </summary>
+        public const int DraftTypeCreate = 1;
+
+        /// <summary>
+        /// 草稿类型: 修改(原稿)
+        /// </summary>
+        public const int DraftTypeModifyOriginal = 2;
+
+        /// <summary>
+        /// 草稿类型: 修改(新稿)
+        /// </summary>
+        public const int DraftTypeModifyNew = 3;
+
         public IsoDraft()
         {
         }
@@ -49,6 +66,14 @@
         public String LastIsoFileName { get; set; }
 
         /// <summary>
+        /// 修改草稿的文件名称是否与最近一版本不同(任一名称为空时视为无差异)
+        /// </summary>
+        public bool IsIsoFileNameChanged()
+        {
+            return IsModifyDraft() && IsDifferent(LastIsoFileName, IsoFileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 文件类型
         /// </summary>
         public string FileTypeExts { get; set; }
@@ -57,6 +82,14 @@
         /// 文件最近一版本文件类型
         /// </summary>
         public string LastFileTypeExts { get; set; }
+
+        /// <summary>
+        /// 修改草稿的文件类型是否与最近一版本不同(忽略大小写, 任一类型为空时视为无差异)
+        /// </summary>
+        public bool IsFileTypeChanged()
+        {
+            return IsModifyDraft() && IsDifferent(LastFileTypeExts, FileTypeExts, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 创建人姓名
@@ -74,7 +107,7 @@
         public String FolderName { get; set; }
 
         /// <summary>
-        /// 草稿类型
+        /// 草稿类型(取值见DraftTypeCreate, DraftTypeModifyOriginal, DraftTypeModifyNew)
         /// 1 - 创建
         /// 2 - 修改(原稿)
         /// 3 - 修改(新稿)
@@ -110,5 +143,50 @@
         /// 可否下载或在线编辑或扩展编辑
         /// </summary>
         public bool IsFileCanDownOronlineEditOrExtEdit { get; set; }
+
+        /// <summary>
+        /// 是否是修改草稿(原稿或新稿)
+        /// </summary>
+        public bool IsModifyDraft()
+        {
+            return DraftType == DraftTypeModifyOriginal || DraftType == DraftTypeModifyNew;
+        }
+
+        /// <summary>
+        /// 草稿变更摘要(草稿类型未知时返回空字符串)
+        /// </summary>
+        public String GetChangeSummary()
+        {
+            if (DraftType == DraftTypeCreate)
+            {
+                return "创建: " + IsoFileName;
+            }
+            if (!IsModifyDraft())
+            {
+                return String.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(DraftType == DraftTypeModifyNew ? "修改(新稿): " : "修改(原稿): ");
+            summary.Append(IsIsoFileNameChanged() ? LastIsoFileName + " -> " + IsoFileName : IsoFileName);
+            if (IsFileTypeChanged())
+            {
+                summary.Append("; 文件类型: ").Append(LastFileTypeExts).Append(" -> ").Append(FileTypeExts);
+            }
+            if (!String.IsNullOrEmpty(DraftDes))
+            {
+                summary.Append("; 原因: ").Append(DraftDes);
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 两个值均不为空且不相同
+        /// </summary>
+        private static bool IsDifferent(String last, String current, StringComparison comparison)
+        {
+            return !String.IsNullOrEmpty(last) && !String.IsNullOrEmpty(current)
+                && !String.Equals(last, current, comparison);
+        }
     }
 }
